The rules for customer-display ads repeat the same facts. Every allowed extension is typed once in the image or video list and again in the accept string, so a new format can reach one and miss the other. The 5 MB image limit is also spelled out again in a doc comment. State the extensions and byte limits once in code, so they cannot drift apart. Public names and values, and the user-facing text, must stay exactly the same.

Today ImageExtensions holds .jpg, .jpeg, .png and .webp, VideoExtensions holds .mp4 and .webm, and Accept types all six again before its five MIME types. Only a comment asks people to keep them in step. If someone adds an extension to ImageExtensions and forgets Accept, the rules accept a format that a file picker fed by Accept would not offer; the opposite slip offers a file that the extension lists do not know. The compiler notices neither.

The direction of the derivation matters. The natural idea is to keep the lists as the source and build Accept with string.Join, but Accept is a public const, and a joined value could only be a static readonly field or a property. Any code that needs a compile-time constant would then stop compiling, and whether such code exists would still have to be checked. So I go the other way: the source is a private constant string per kind, already comma-separated. Concatenating constants is itself a constant, so Accept stays const, and the public lists come from splitting the same strings.

For the lists I spread the split result into a collection expression instead of assigning the array directly. ImageExtensions and VideoExtensions are declared as IReadOnlyList<string>, and a bare string[] behind that type could be cast back and written to. The spread keeps them read-only, as the present collection expressions do. Order and leading dots survive: splitting ".mp4,.webm" on the comma gives ".mp4" and ".webm", the two entries VideoExtensions has now. There must be no spaces after the commas, since Split would keep them and the entry would no longer equal a plain extension.

The sizes have a milder form of the same trouble. Both limits spell out 1024 * 1024 and carry a trailing comment with the megabytes, and the summary on MaxBytes quotes 5,242,880 as well. Naming the megabyte factor makes the trailing comments unnecessary, and the summary can refer to MaxImageBytes. The arithmetic is unchanged: an image still gets 5 * 1,048,576 = 5,242,880 bytes and a video 52,428,800. The ad service compares an upload's length against MaxBytes, so those results must not move.

FormatsLabel stays written by hand. It is a Spanish sentence that says JPG without mentioning JPEG and joins names with "o", so generating it would take more code than it saves, and a numeric constant cannot be interpolated into a const string anyway. It does need its own reminder, because the comment above Accept covers both today and would otherwise be wrong about Accept. The MIME types also remain a separate entry per kind, since .jpg and .jpeg share image/jpeg and no one-to-one mapping exists.

A test should pin Accept to its full literal, ".jpg,.jpeg,.png,.webp,.mp4,.webm,image/jpeg,image/png,image/webp,video/mp4,video/webm", because extensions come before MIME types and images before videos in each half. It should also check both lists element by element, which would catch a stray space, and assert the two results of MaxBytes as plain numbers. All of those expectations hold under the present lines too, which is the point: only the number of places to maintain changes.

@@ -19,8 +19,10 @@
 /// <summary>Reglas compartidas de los anuncios (tamaños, duraciones y formatos).</summary>
 public static class DisplayAdRules
 {
-    public const long MaxImageBytes = 5 * 1024 * 1024;  // 5 MB
-    public const long MaxVideoBytes = 50 * 1024 * 1024; // 50 MB
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    public const long MaxImageBytes = 5 * BytesPerMegabyte;
+    public const long MaxVideoBytes = 50 * BytesPerMegabyte;
     /// <summary>
     /// DefaultSeconds must stay within MinSeconds..MaxSeconds.
     /// </summary>
@@ -28,13 +30,25 @@
     public const int MaxSeconds = 120;
     public const int DefaultSeconds = 8;
 
-    public static readonly IReadOnlyList<string> ImageExtensions = [".jpg", ".jpeg", ".png", ".webp"];
-    public static readonly IReadOnlyList<string> VideoExtensions = [".mp4", ".webm"];
+    // The allowed formats, stated once per kind. Comma-separated without spaces, so that Accept
+    // can stay a constant and the public lists can be split from the same text.
+    private const string ImageExtensionList = ".jpg,.jpeg,.png,.webp";
+    private const string ImageMimeTypes = "image/jpeg,image/png,image/webp";
+    private const string VideoExtensionList = ".mp4,.webm";
+    private const string VideoMimeTypes = "video/mp4,video/webm";
+
+    public static readonly IReadOnlyList<string> ImageExtensions = [.. ImageExtensionList.Split(',')];
+    public static readonly IReadOnlyList<string> VideoExtensions = [.. VideoExtensionList.Split(',')];
 
     /// <summary>
-    /// Keep in step with both extension lists and FormatsLabel when adding a format.
+    /// Every allowed extension followed by every MIME type, images before videos in each half.
     /// </summary>
-    public const string Accept = ".jpg,.jpeg,.png,.webp,.mp4,.webm,image/jpeg,image/png,image/webp,video/mp4,video/webm";
+    public const string Accept =
+        ImageExtensionList + "," + VideoExtensionList + "," + ImageMimeTypes + "," + VideoMimeTypes;
+
+    /// <summary>
+    /// Written by hand: keep in step with the formats and size limits above.
+    /// </summary>
     public const string FormatsLabel = "Imágenes JPG, PNG o WEBP de hasta 5 MB; videos MP4 o WEBM de hasta 50 MB.";
 
     /// <summary>Clasifica el archivo por extensión; null si el formato no está permitido.</summary>
@@ -49,7 +63,7 @@
     }
 
     /// <summary>
-    /// Every kind other than Video gets the image limit, 5,242,880 bytes.
+    /// Every kind other than Video gets the image limit, <see cref="MaxImageBytes"/>.
     /// </summary>
     public static long MaxBytes(DisplayAdKind kind) =>
         kind == DisplayAdKind.Video ? MaxVideoBytes : MaxImageBytes;
